A fainted ally can stay down forever. The wake-up runs on a coroutine, and a coroutine stops for good when the unit's GameObject is deactivated, for example by pooling. If that happens during a faint, the unit comes back with curHp 0 and faint still set. It never regenerates, ignores hits and never gets up. A unit healed during a faint and knocked down again also ends up with two overlapping wake-ups. The first cuts the second faint short, and the later one refills health in the middle of a fight.

Fainting should resume after reactivation and restart cleanly on a second knock-down. Its length should be settable per unit. Other systems should be able to read how long is left and revive a fainted ally early.

When an ally that is neither the player nor disposable drops to zero, SetEnemyAttack calls StartCoroutine(Faint()). Faint sets faint to true, waits ten seconds with WaitForSeconds, then clears faint and sets curHp to maxHp. Until then the unit sits at curHp 0. The regeneration step in FixedUpdate only heals when curHp is above zero, and SetEnemyAttack returns at once for a unit at zero. So the coroutine is the only thing that ever brings this unit back.

That is fragile. Unity stops a GameObject's coroutines when the object is deactivated and does not restart them when it is activated again. The comment above FixedUpdate already says some units are switched off and back on through a pool, and that this is why regeneration uses FixedUpdate and not a coroutine. Fainting never got the same treatment. Here is one case. An ally faints, is deactivated four seconds later and is reactivated thirty seconds after that. Today it comes back with faint true and curHp 0 and stays that way for the rest of the session. Nothing in this class can pull it out.

There is a second flaw. HPUp has no check for fainting. If anything heals a fainted unit, curHp goes above zero while faint is still true. A later hit can then kill the unit again, and SetEnemyAttack starts a second Faint coroutine beside the first.

Take a heal at three seconds and another knock-down at five. The first coroutine ends at ten seconds, clears faint and refills health, so the second faint lasts only five seconds. The second coroutine ends at fifteen seconds and sets curHp to maxHp again. That hands a free full heal to a unit that may have been fighting since ten seconds.

The fix follows the pattern the file already uses for regeneration. The faint countdown becomes a float that FixedUpdate advances by Time.fixedDeltaTime, next to hpReTime. FixedUpdate does not run while the object is inactive, so the countdown pauses and picks up where it left off once the unit is active again. In the example, the unit gets up six seconds after reactivation instead of never. The countdown is state on the component, so the faint survives pooling in a way a coroutine cannot.

Keying the countdown on the existing public faint field is not safe, because UnitFSM writes myParams.faint = false itself. If the timer depended on faint, the FSM clearing it early would stop the countdown. The unit would then stay at curHp 0 for good, which is worse than today: today the coroutine still refills it after ten seconds whatever the FSM did to the flag.

So I keep a private fainting flag that belongs to the timer alone. faint keeps its current meaning for UnitFSM and targeting, and is set on entry and cleared on wake-up exactly as the coroutine did. Wake-up still clears faint and sets curHp to maxHp, so the end state matches today's.

A second knock-down is handled by restarting, not stacking. Starting a faint sets fainting and faint to true and resets the countdown to zero. The heal-at-three, hit-at-five example now gives one faint that runs from five to fifteen seconds. The unit gets up once, with one refill. This matches what a reader of the old code would expect from "faint for ten seconds after being knocked down".

The ten seconds becomes a public faintDuration field with an initializer of 10. Existing prefabs and scenes have no stored value for it, so Unity gives them the initializer and every unit keeps today's length unless someone changes it. A duration of zero or less means the unit gets up at once when it faints, with full health. Without that guard, such a value would mean a unit at zero health until the next fixed step. That is close, but it would leave a frame where faint is set with no real faint behind it.

Other systems need two more things. A read-only FaintTimeLeft returns zero when the unit is not fainting. Otherwise it returns faintDuration minus the elapsed time, floored at zero so rounding in the accumulated float cannot show a small negative. A public Revive ends a faint at once through the same wake-up path. It does nothing if the unit is not fainting, so calling it on a healthy or dead-and-pooled unit cannot refill it by accident. Both read the private fainting flag, so they stay correct even if UnitFSM has already cleared faint.

Inside FixedUpdate, the faint tick comes before the regeneration tick. A unit that wakes on a step that is also a five-second regeneration step then gets its HPRe times hpHomeRe added to an already full bar, which HPUp clamps back to maxHp. Nothing visible changes on that step. The regeneration block and its curHp > 0 guard stay as they are.

IEnumerator was the only reason for the System.Collections import, so the import goes along with the Faint coroutine. The header comment gets a short mention of the faint length. The comment above FixedUpdate now says it drives the faint countdown as well. The comment above the faint entry point now refers to faintDuration and not a fixed ten seconds.

Several things stay unchanged. The enemy, boss, player and disposable branches of SetEnemyAttack keep their behaviour. The early return for a unit at zero stays, as do the stat sums in InitParams and PlusLevelUpdate. No caller's line needs to change. SummonManager, UpgradeManager, UnitFSM and the tests only touch fields and methods that keep their names and meaning.

A test should pin down the following:
- A fainted ally with faintDuration 10 gets faint cleared and curHp equal to maxHp after ten seconds of fixed steps, and not before.
- Deactivating and reactivating the object partway through the countdown still ends in that state.
- Healing a fainted unit and knocking it down again gives one wake-up, a full duration after the second knock-down.
- Revive on a fainted unit wakes it at once, and Revive on a unit that is not fainting leaves curHp alone.
- FaintTimeLeft counts down from faintDuration to zero.

@@ -3,9 +3,9 @@
  * sums the base, upgrade and skill fields into attackMin, maxHp and HPRe, so a changed Receive
  * field has no effect until it runs. SetEnemyAttack applies damage and, on death, branches by side
  * and tag: enemies leave a grave, count for quests and, as bosses, advance the stage or end the
- * boss level; the player is sent home and refilled; disposable allies vanish; other allies faint.
+ * boss level; the player is sent home and refilled; disposable allies vanish; other allies faint
+ * for faintDuration seconds and then get up with full health.
  */
-using System.Collections;
 using UnityEngine;
 
 public class PlayerParams : MonoBehaviour
@@ -35,6 +35,27 @@
 
     float hpReTime;
 
+    // 기절 유지 시간(초). 0 이하이면 기절하자마자 체력을 채우고 일어난다.
+    public float faintDuration = 10f;
+    // The faint countdown is driven from FixedUpdate like regeneration, so a unit switched off
+    // while fainted resumes counting when it is switched back on instead of staying down forever.
+    // It is tracked apart from the public faint flag, which other code may clear on its own.
+    bool fainting;
+    float faintTime;
+
+    // Seconds until a fainted unit gets up; 0 when it is not fainted.
+    public float FaintTimeLeft
+    {
+        get
+        {
+            if (!fainting)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, faintDuration - faintTime);
+        }
+    }
+
     void Awake()
     {
         InitParams();
@@ -54,9 +75,18 @@
         }
     }
 
-    // 5초마다 체력 회복 (풀에서 다시 켜지는 유닛도 있어서 코루틴 대신 FixedUpdate)
+    // 5초마다 체력 회복과 기절 시간 계산 (풀에서 다시 켜지는 유닛도 있어서 코루틴 대신 FixedUpdate)
     void FixedUpdate()
     {
+        if (fainting)
+        {
+            faintTime += Time.fixedDeltaTime;
+            if (faintTime >= faintDuration)
+            {
+                WakeUp();
+            }
+        }
+
         hpReTime += Time.fixedDeltaTime;
         if (hpReTime >= 5f)
         {
@@ -163,17 +193,41 @@
         }
         else
         {
-            // The unit stays in the scene with curHp 0 and faint set; UnitFSM skips fainted units
-            // and its targeting ignores them.
-            StartCoroutine(Faint());
-        }
-    }
-
-    // 기절: 10초 뒤 체력 가득 채우고 일어남
-    IEnumerator Faint()
+            // The unit stays in the scene with curHp 0 and faint set for faintDuration seconds;
+            // UnitFSM skips fainted units and its targeting ignores them.
+            StartFaint();
+        }
+    }
+
+    // 기절: faintDuration초 뒤 체력 가득 채우고 일어남.
+    // Fainting again before getting up restarts the countdown rather than running two timers
+    // side by side, so an earlier faint can no longer wake the unit partway through a later one.
+    void StartFaint()
     {
         faint = true;
-        yield return new WaitForSeconds(10f);
+        fainting = true;
+        faintTime = 0f;
+        if (faintDuration <= 0f)
+        {
+            WakeUp();
+        }
+    }
+
+    // Ends a faint at once with full health, for effects that revive a downed ally early.
+    // Does nothing when the unit is not fainted.
+    public void Revive()
+    {
+        if (!fainting)
+        {
+            return;
+        }
+        WakeUp();
+    }
+
+    void WakeUp()
+    {
+        fainting = false;
+        faintTime = 0f;
         faint = false;
         curHp = maxHp;
     }
